While a slide note is held, the per-frame lane check goes through the slide's points from the first one every time, including those already accepted and those not due yet. On most frames nothing has fallen due, so the whole list is read for no result, and the cost grows with the number of points in the slide. This is work in the frame loop during play. We want the cost of this check to stay the same however many points a slide has. For slides whose points rise in time, judging, combo and replay after a reset must behave exactly as they do now.

The check for a held slide starts at point 0 on every pass. It looks for the first point whose playTime has been reached and whose decided flag is still false. If it finds one, it judges that point and breaks. If it finds none, it goes through to the end of links, because nothing stops it at a point that is not due yet. That second case is the usual one: points fall due now and then, while the check runs in the frame loop. So the common path is also the most expensive one, and it gets longer with every point the chart author adds.

The waste has two halves. Points at the front are already decided, yet each is compared with the clock again and then rejected by its flag. Points at the back are in the future, and if the list rises in time, none of them can be due while an earlier one is not. The loop also has to carry prevKey along through every step, just so the right lane is at hand when a point finally matches.

The decided flags carry very little information when points rise in time: they are always a run of true followed by a run of false. One integer per note says the same thing. I therefore keep linkIndex on cNote, the position of the first point not yet accepted, and look only at that point. If it is not due, there is nothing to do. If it is due, I judge it, and linkIndex moves forward on success. The previous point's lane is then links[index - 1].key, or the note's own key when index is 0, which is the value prevKey had on reaching that position.

A smaller option is to keep the flags and leave the loop at the first point that is not due. That removes the walk over future points but not the one over accepted points, so the end of a long slide would still be the slow part. Starting the loop from a stored position while keeping the flags would work too, but then two records of the same progress have to agree. I prefer to remove decided from cLink and have one source of truth.

Take a slide on lanes 0, 1, 2, 1 with points at 2.0, 2.5, 3.0 and 3.5 seconds, and the clock at 2.7 with two points accepted. The present loop makes four iterations: two points are due but decided, two are not due, and it ends without judging. With the index at 2, there is one comparison, 2.7 against 3.0, and the check is over. At 3.01 with the touch still on lane 1, both versions compare it with lane 2 and then with the previous lane 1, and accept the point; the index becomes 3. With the touch on lane 0, both set the combo to 0 and the judgement to MISS.

The ends need care. Once all four points are accepted, the index is 4, and the test against links.Count keeps the code from reading past the list. If a long frame makes two points due together, the present break judges only one per pass, and the new code also judges one and leaves the other for the next pass, so I do not turn this into a catch-up loop.

Reset must rewind the index where it now clears the flags, or a replayed slide would start with its points already accepted and skip its lane checks. The option screen calls Stop and later Play with a time, so rewinding matters in normal use of the tool. A new note starts at 0 by default. The one assumption is that points rise in time along a slide, which is probably how charts are written but still has to be checked. If they did not, a later point due early would now wait for the ones before it.

A test should pin the accepted and missed cases above, a first point judged against the note's own lane, two points due at once, a slide held past its last point, and a second run after Reset that judges the same way as the first.

@@ -103,15 +103,14 @@
 	}
 
 	/// <summary>
-	/// One point of a slide. key is a lane index relative to the track's lowest key, and decided
-	/// turns true once Update has seen the touch on an allowed lane at this point's time.
+	/// One point of a slide, ordered by time within its note. key is a lane index relative to the
+	/// track's lowest key.
 	/// </summary>
 	class cLink
 	{
 		public float playTime;
 		public Vector3 position;
 		public float curY;
-		public bool decided;
 		public int key;
 	}
 
@@ -158,6 +157,13 @@
 		public cNote next;
 
 		public List<cLink> links;
+
+		/// <summary>
+		/// Index in links of the first point Update has not accepted yet. A point is accepted when
+		/// the touch is on an allowed lane at its time; the index reaches links.Count once every
+		/// point has been accepted.
+		/// </summary>
+		public int linkIndex;
 
 		public TSlideNote slideScript;
 
@@ -616,18 +622,20 @@
 								// 쳤을 때 중간에 다른곳으로 가면 미스
 								else
 								{
-									// Checks only the first slide point that has fallen due and is
-									// not yet decided; break limits this to one point per frame.
-									// The touch must be on that point's lane or on the previous
-									// point's lane, with prevKey starting at the note's own lane.
-									// For lanes 0, 1, 2, at the second point a touch on lane 0 or
-									// 1 passes.
-									int prevKey = m_curNote[i].key;
-									for (int j = 0; j < m_curNote[i].links.Count; j++)										
+									// Looks only at the first point not yet accepted. Points rise in
+									// time, so when it is not due no later point is either, and at
+									// most one point is judged per pass. The touch must be on that
+									// point's lane or on the previous point's lane; the first point
+									// uses the note's own lane instead. For lanes 0, 1, 2, at the
+									// second point a touch on lane 0 or 1 passes.
+									int index = m_curNote[i].linkIndex;
+									if (index < m_curNote[i].links.Count)
 									{
-										if (m_fCurTime >= m_curNote[i].links[j].playTime && !m_curNote[i].links[j].decided)
+										cLink link = m_curNote[i].links[index];
+										if (m_fCurTime >= link.playTime)
 										{
-											if (m_curNote[i].touchKey != m_curNote[i].links[j].key && m_curNote[i].touchKey != prevKey)
+											int prevKey = index > 0 ? m_curNote[i].links[index - 1].key : m_curNote[i].key;
+											if (m_curNote[i].touchKey != link.key && m_curNote[i].touchKey != prevKey)
 											{
 												m_score.combo = 0;
 												m_curNote[i].decide = NoteDecision.MISS;
@@ -642,11 +650,9 @@
 											}
 											else
 											{
-												m_curNote[i].links[j].decided = true;
+												m_curNote[i].linkIndex = index + 1;
 											}
-											break;
 										}
-										prevKey = m_curNote[i].links[j].key;
 									}
 								}
 							}
@@ -734,10 +740,10 @@
 				n.curY = n.endY = m_fShowTime * m_fMove;
 				if (n.links != null)
 				{
+					n.linkIndex = 0;
 					foreach (var link in n.links)
 					{
 						link.curY = m_fShowTime * m_fMove;
-						link.decided = false;
 					}
 				}
 			}
